When the navigation view's inspector setup does not match the story data, the screen breaks with a bare index exception that names neither the array nor the sizes. This can happen with stage previews, stage edit buttons, character slots and stage titles, and also when a story has fewer captures than stages. Such a mismatch should produce a readable console error saying which list is short, by how much and what is lost, and short stage arrays should be reported as soon as the view initializes. Everything that does have a place should still be shown, with the placeholder for missing captures and a blank for a missing title.

The view is fed by index. The presenter hands over a stage number, an array of captures or an array of characters, and the view uses the position to pick an image, a button, a slot or a title. The other side of each pairing is filled in by hand, in the inspector or in a data asset. The comment above the stage arrays says they must be at least as long as the data, but nothing checks that rule.

When the rule is broken, the result is an IndexOutOfRangeException, or its list equivalent for the titles. Its text says only that an index was outside the bounds. Whoever set up the scene has to read the stack trace, open the method and work out which of the arrays was short, and by how much. The mistake is a minor one in the inspector, so the message should point straight back there.

The exception also does more damage than the mistake deserves. The comment in OnInitialize says the presenter's constructor already calls into the view and loads characters. If LoadCharacters throws at that moment, the constructor never returns and the presenter field is never assigned. One missing character slot therefore costs the whole navigation screen.

Take an addedCharacters array of length 4 with characterSlots resized to 3. Today the loop runs to addedCharacters.Length, fills slots 0, 1 and 2, and throws at index 3. It does so even when the entry at 3 is null, because the empty branch touches the slot too. With the new lines the loop stops at the smaller of the two lengths, the three slots are filled as before, and the console says that 'characterSlots' has 3 entries but 4 character entries were given, and that those from index 3 on are not shown.

SetStagesPreviews has the same weakness on both sides of its assignment, since it counts to StoryData.StagesCount and indexes both stagePreviews and the captures. Suppose there are three stages and the array passed in is {shot, null}. Today the first image gets the shot, the second gets the placeholder, and the third read throws. In the new form the third image gets the placeholder as well, because a capture that is absent means the same to the player as one that is null, and the console reports 2 captures for 3 stages.

I considered simply throwing a better exception, for instance an ArgumentException with the array name in it. That would fix the wording but keep the damage, since the constructor would still be cut short. These are presentation gaps, and the remaining elements are perfectly usable, so I prefer to report and carry on. The report uses Debug.LogError rather than a warning, because something the player should see is missing.

The view also has an OnErrorThrown event, which looks like a natural channel. I leave it alone. It carries an ErrorData asset and probably ends in a popup for the player, who can do nothing about a short inspector array. The person who needs this message is the one looking at the Unity console, and passing the view itself as the log context lets them click through to the object at fault.

The two stage arrays can be judged before any story arrives, because their required length is StoryData.StagesCount. So I check them at the top of OnInitialize, ahead of the presenter's construction. The mistake then shows up when the navigation screen starts rather than when somebody happens to open a story. The check only reports and never stops the initialization. The character slots cannot be judged there, because how many are needed is known only from the array passed to LoadCharacters.

The titles could in principle be checked early too, but that would read stagesInfoData during initialization, while ShowStageDetails reads it only when details are requested. I keep that read where it is, so a scene without that asset does not begin to fail at a new moment. I count the titles through LINQ's Count(), which works whether the collection is an array or a list, and their indexed access stays as it is.

For a title that does not exist, ShowStageDetails passes string.Empty and still hands the story and preview to the popup controller. I do not invent a substitute such as a numbered heading, because that would put a new text in front of players, possibly in the wrong language. A blank heading plus a console error is honest about what is missing. A negative index goes the same way, since the range test covers both ends.

SetEditStageButtonActive shares that range test. The presenter calls it with a stage index and whether that stage has an id other than -1, so with two buttons and index 2 the current line throws while a story is being set up. The new lines report that 'stageEditButtons' has 2 entries and none at index 2, and return. This partly repeats the message from initialization, which I accept: the early one describes the setup, and the later one names the call that had no effect. It also catches a wrong index when the array is long enough.

In SetStagesPreviews I do not report a short stagePreviews a second time, because the initialization check already covers exactly that condition. The loop simply stops at the shorter of the array and the stage count. The only message from that method concerns the captures, which the early check knows nothing about. A null capture array still returns at once and leaves the images untouched.

For a correct setup nothing changes. All the new conditions are false, the loops cover the same indices, the same sprites are assigned, and no message is written. The public signatures keep their parameters and return types, so the presenter's calls compile and behave as they do now. The comment on the inspector arrays does have to change, because it states the lengths as a hard requirement whose breach is left to the runtime.

A test should pin down both halves: the message and what remains on screen. Three slots with four characters should fill three slots, log one error and not throw. Two captures for three stages should put the placeholder in the third image. Stage index 2 against two buttons, and an index past the titles, should each log one error, the latter still passing the story and preview on. A matching setup should log nothing at all, which guards against the checks being off by one.

@@ -55,9 +55,9 @@
         [SerializeField] private Button returnButton = null;
         [SerializeField] private TMP_Text storyNameText = null;
         /// <summary>
-        /// Default sizes of 3 stages and 4 slots. `SetStagesPreviews` indexes `stagePreviews` up to
-        /// `StoryData.StagesCount`, and `LoadCharacters` indexes `characterSlots` by character
-        /// position, so the inspector arrays must be at least that long.
+        /// Default sizes of 3 stages and 4 slots. `stagePreviews` and `stageEditButtons` should hold
+        /// `StoryData.StagesCount` entries, and `characterSlots` one entry per character position.
+        /// A shorter array is reported in the console, and whatever has no entry in it is not shown.
         /// </summary>
         [SerializeField] private Image[] stagePreviews = new Image[3];
         [SerializeField] private Button[] stageEditButtons = new Button[3];
@@ -112,6 +112,9 @@
         #region VIEW LIFECYCLE
         protected override void OnInitialize()
         {
+            // Checked first, so that a setup mistake is named before the presenter uses the arrays.
+            ReportShortStageArrays();
+
             // The presenter's constructor already calls into this view (it shows a screen, loads
             // characters, and may start a story load), so the serialized references it uses must
             // be assigned before this runs.
@@ -170,6 +173,63 @@
         }
         #endregion
 
+        #region MISMATCH REPORTING
+        /// <summary>
+        /// Reports each per-stage inspector array that is shorter than `StoryData.StagesCount`. It
+        /// never stops the initialization: the methods that use the arrays skip missing entries.
+        /// </summary>
+        private void ReportShortStageArrays()
+        {
+            ReportIfShort(
+                nameof(stagePreviews),
+                stagePreviews.Length,
+                "have no preview image"
+            );
+            ReportIfShort(
+                nameof(stageEditButtons),
+                stageEditButtons.Length,
+                "have no edit button"
+            );
+        }
+
+        /// <summary>
+        /// `consequence` completes the sentence "Stages from index N on ...".
+        /// </summary>
+        private void ReportIfShort(string arrayName, int length, string consequence)
+        {
+            if (length >= StoryData.StagesCount)
+                return;
+
+            ReportMismatch(
+                $"'{arrayName}' has {length} entries but a story has {StoryData.StagesCount} stages. " +
+                $"Stages from index {length} on {consequence}."
+            );
+        }
+
+        /// <summary>
+        /// Returns whether `index` is inside a list of `count` entries, and reports it when it is
+        /// not. `consequence` is a full sentence that says what is lost.
+        /// </summary>
+        private bool HasEntry(string listName, int count, int index, string consequence)
+        {
+            if (index >= 0 && index < count)
+                return true;
+
+            ReportMismatch($"'{listName}' has {count} entries and none at index {index}. {consequence}");
+
+            return false;
+        }
+
+        /// <summary>
+        /// These messages are for whoever sets up the scene, so they go to the console and not
+        /// through `OnErrorThrown`. The view is the log context, to be found by clicking.
+        /// </summary>
+        private void ReportMismatch(string message)
+        {
+            Debug.LogError($"[{nameof(NavigationView)}] {message}", this);
+        }
+        #endregion
+
         #region LISTENERS MANAGEMENT
         private void AddButtonListeners()
         {
@@ -319,15 +379,30 @@
         /// <summary>
         /// A null array leaves the previews unchanged; a null entry shows the placeholder, so
         /// {shot, null, null} shows the capture in the first slot and the placeholder in the other
-        /// two.
+        /// two. An array with fewer captures than stages is reported, and the missing ones show the
+        /// placeholder as well.
         /// </summary>
         public void SetStagesPreviews(Sprite[] stageCaptures)
         {
             if (stageCaptures == null)
                 return;
 
-            for (int i = 0; i < StoryData.StagesCount; i++)
-                stagePreviews[i].sprite = stageCaptures[i] != null ? stageCaptures[i] : stageThumbnailPlaceholder;
+            if (stageCaptures.Length < StoryData.StagesCount)
+            {
+                ReportMismatch(
+                    $"Got {stageCaptures.Length} stage captures for {StoryData.StagesCount} stages. " +
+                    $"Stages from index {stageCaptures.Length} on show the placeholder."
+                );
+            }
+
+            // A short `stagePreviews` has already been reported in `OnInitialize`.
+            int previewsCount = Mathf.Min(stagePreviews.Length, StoryData.StagesCount);
+
+            for (int i = 0; i < previewsCount; i++)
+            {
+                bool hasCapture = i < stageCaptures.Length && stageCaptures[i] != null;
+                stagePreviews[i].sprite = hasCapture ? stageCaptures[i] : stageThumbnailPlaceholder;
+            }
         }
 
         public void SetStoryName(string storyName)
@@ -337,10 +412,20 @@
 
         /// <summary>
         /// Activates or deactivates the button's whole GameObject rather than only its
-        /// interactivity.
+        /// interactivity. An index that has no button is reported and changes nothing.
         /// </summary>
         public void SetEditStageButtonActive(int stageIndex, bool activate)
         {
+            bool hasButton = HasEntry(
+                nameof(stageEditButtons),
+                stageEditButtons.Length,
+                stageIndex,
+                "No edit button is shown or hidden for that stage."
+            );
+
+            if (!hasButton)
+                return;
+
             stageEditButtons[stageIndex].gameObject.SetActive(activate);
         }
 
@@ -350,11 +435,23 @@
         }
 
         /// <summary>
-        /// Slot i shows character i, and a null entry empties its slot.
+        /// Slot i shows character i, and a null entry empties its slot. Entries beyond the last slot
+        /// are reported and left out.
         /// </summary>
         public void LoadCharacters(CharacterData[] addedCharacters)
         {
-            for (int i = 0; i < addedCharacters.Length; i++)
+            if (addedCharacters.Length > characterSlots.Length)
+            {
+                ReportMismatch(
+                    $"'{nameof(characterSlots)}' has {characterSlots.Length} entries but " +
+                    $"{addedCharacters.Length} character entries were given. " +
+                    $"Those from index {characterSlots.Length} on are not shown."
+                );
+            }
+
+            int shownCount = Mathf.Min(addedCharacters.Length, characterSlots.Length);
+
+            for (int i = 0; i < shownCount; i++)
             {
                 if (addedCharacters[i] != null)
                 {
@@ -380,10 +477,20 @@
                 localAchievementsStarsGroup.ToggleStar(i, unlockedStates[i]);
         }
 
+        /// <summary>
+        /// A stage without a title is reported, and its story and preview are shown with an empty
+        /// title.
+        /// </summary>
         public void ShowStageDetails(int stageIndex, string story, Sprite preview)
         {
             // Looks up the title by stage index.
-            string title = stagesInfoData.stageTitles[stageIndex];
+            bool hasTitle = HasEntry(
+                nameof(stagesInfoData.stageTitles),
+                stagesInfoData.stageTitles.Count(),
+                stageIndex,
+                "The stage details are shown without a title."
+            );
+            string title = hasTitle ? stagesInfoData.stageTitles[stageIndex] : string.Empty;
 
             storySummaryPopupsController.ShowStageDetails(title, story, preview);
         }
